The MassLynx importer always reads a library in blocks of 500 records. The number is written out in several places inside the read loop, so nobody can change it without editing the loop itself. Some libraries would be better read in smaller blocks, which give more frequent progress steps. Others would be better read in larger blocks, which mean fewer calls into the library. Callers should be able to choose the block size when they create the importer or before they start the import. Today's default of 500 must stay exactly as it is for everyone who does not choose. A size below one should be rejected straight away instead of sending the read loop astray.

ImportFile opens the library, asks it to create all its records, and then copies those records into recordList block by block. The block size of 500 is written as a literal three times. It is the step of the for loop, the count passed to mll.GetRecordsBlockByBlock, and the divisor in the increment calculation (100f / (totalRecords / 500f)). It also appears in the header comment and in the loop comment. Nothing outside the method can influence it, and nothing ties the three literals together. If someone changed only one of them, the loop would step over records or fetch overlapping blocks without any warning.

The block size matters for two reasons. Each pass makes one call into the library, so a bigger block means fewer round trips. The progress stepper is also consulted only once per block, through bcs.ShouldMoveToNextStep(i). That means a smaller block probably gives the BusyControlStepper more chances to advance between 10 and 20 on large libraries. Which trade-off is right depends on the library and the caller, not on this class.

The option belongs on the importer instance. The plan is a public BlockSize property whose default comes from a public DefaultBlockSize constant of 500. I am also adding a constructor that takes the size after the existing five arguments. The existing constructor stays untouched. That matters because the factory method builds the importer with the five-argument form, and a test helper also constructs it. Both keep working and keep getting 500. The new constructor chains to the old one with this(...) and then assigns the property, so validation happens in exactly one place.

I considered an optional parameter on the existing constructor instead. Adding an optional parameter changes the constructor's signature. Any compiled caller outside this assembly would break, and reflection-based construction would see a different shape. An explicit overload avoids both problems and matches the plain style of the existing code, which uses no optional parameters.

The setter rejects any value below 1 with an ArgumentOutOfRangeException that names BlockSize. A zero would leave the for loop stuck at i = 0, calling GetRecordsBlockByBlock(0, 0) forever and appending whatever it returns each time. A negative step is worse, because i would run down into negative start indices. Rejecting the value at the point of assignment means the mistake surfaces when the importer is configured, not partway through an import with the library open. The same check also runs for the new constructor, because it assigns through the property.

Inside ImportFile I read BlockSize once, into a local recordsPerBlock, next to the increment calculation. The loop step, the GetRecordsBlockByBlock count and the increment divisor all use that local. Taking one snapshot guarantees the three stay consistent for the whole read, even if something assigns the property while the loop is running. I name the local recordsPerBlock rather than blockSize so it does not shadow the backing field and confuse a later reader.

The last block is handled as before. The code still asks for a full block starting at i even when fewer records remain, and leaves it to GetRecordsBlockByBlock to return the shorter tail. I am deliberately not clamping the request to totalRecords - i. That would change what is passed to the library for every existing import, and this task is only about the size. The null check on recordBlock, the early return false and the CloseLibrary in the finally block are all unchanged. So is the exception thrown when CreateRecords falls short, along with its message.

Here are two examples with totalRecords = 1234. With the default of 500, the loop visits i = 0, 500 and 1000, making three calls of 500 each. The increment is 100 / 2.468 ≈ 40.52, and percentdone ends at about 121.56 in the debug output. Under the new lines with no size chosen, recordsPerBlock is 500, so the calls, increments and debug values are identical. If a caller sets the size to 200, the loop visits i = 0, 200, …, 1200, making seven calls. The increment is 100 / 6.17 ≈ 16.21, and percentdone ends at about 113.45. The overshoot past 100 is an existing quirk of the debug percentage and does not affect the stepper, so I leave it alone.

A library with zero records behaves as it does today. The increment divides by zero and becomes infinity, but the loop body never runs, so percentdone is never used. recordList ends up as an empty list and ImportFile returns true. The block size has no effect on that path.

The header comment says records are copied in blocks of 500. The loop comment says each pass fetches the block of 500. Both would become false once the size is configurable. I am rewording them to describe the configurable size and the default of 500, and leaving the rest of the header, about OkToImport, the progress range and the finally block, as it stands.

There is nothing else to change for the new code to compile. ArgumentOutOfRangeException comes from System, which is already imported. The property, the constant and the constructor are all new members of this class. No protocol or stored format is involved: the block size only controls how records are pulled from the library into memory, and the records themselves do not change.

Tests should pin down four things. First, a freshly constructed importer reports BlockSize 500 and DefaultBlockSize equals 500. Second, the six-argument constructor stores the given size. Third, assigning 0 or -1 throws ArgumentOutOfRangeException both through the property and through the new constructor, and leaves the previous value in place when assigned through the property. Finally, if a MassLynx fixture library is available, importing it with a small block size such as 7 and with the default should produce recordList collections of the same count and order. That would show the size changes only how the records are fetched, not which records arrive.

@@ -1,8 +1,9 @@
 /*
  * Reads a MassLynx library file into recordList for the shared import in LibraryImporter.
  * OkToImport requires the file to exist. ImportFile opens the library, asks it to create all its
- * records, and copies them in blocks of 500 while reporting progress from 10 to 20. It closes the
- * library in a finally block on every exit path.
+ * records, and copies them in blocks of BlockSize records (500 unless the caller chooses another
+ * size) while reporting progress from 10 to 20. It closes the library in a finally block on every
+ * exit path.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,37 @@
 			: base(targetDB, transMode, ionModeDS, importMode, importFileName)
 		{
 		}
+
+		// Same as above, but reads the library in blocks of blockSize records instead of DefaultBlockSize.
+		public MassLynxLibraryImporter(CompoundDatabase targetDB, CompoundDatabase.TransMode transMode, IonModeDataset ionModeDS, IMPORT_MODE importMode, String importFileName, int blockSize)
+			: this(targetDB, transMode, ionModeDS, importMode, importFileName)
+		{
+			BlockSize = blockSize;
+		}
 		
+		#endregion
+
+		#region Block Size
+
+		// Number of records requested from the library per block when the caller does not choose.
+		public const int DefaultBlockSize = 500;
+
+		private int blockSize = DefaultBlockSize;
+
+		// Records requested from the library in each call to GetRecordsBlockByBlock.
+		// Smaller blocks give the progress stepper more chances to advance; larger blocks
+		// make fewer calls into the library. Must be at least 1.
+		public int BlockSize
+		{
+			get { return blockSize; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("BlockSize", value, "Block size must be at least 1.");
+				blockSize = value;
+			}
+		}
+
 		#endregion
 
 		public override String GetLibraryName() { return "MassLynx"; }
@@ -70,15 +101,17 @@
 					StopWatch timer = new StopWatch();
 					timer.Start();
 
-					// Use Block by Block method
-					float increment = 100f / (totalRecords / 500f);
+					// Use Block by Block method. The size is read once so the loop step, the block
+					// request and the increment all agree for the whole read.
+					int recordsPerBlock = BlockSize;
+					float increment = 100f / (totalRecords / (float)recordsPerBlock);
 					float percentdone = 0;
 
 					BusyControlStepper bcs;
 					bcs = new BusyControlStepper(10, 20, totalRecords);
 
-					// Each pass fetches the block of 500 starting at record i.
-					for (int i = 0; i < totalRecords; i += 500)
+					// Each pass fetches the block of recordsPerBlock records starting at record i.
+					for (int i = 0; i < totalRecords; i += recordsPerBlock)
 					{
 						// Update progress
 						if (bcs.ShouldMoveToNextStep(i))
@@ -86,7 +119,7 @@
 
 						percentdone += increment;
 
-						List<ILibraryRecord> recordBlock = mll.GetRecordsBlockByBlock(i, 500);
+						List<ILibraryRecord> recordBlock = mll.GetRecordsBlockByBlock(i, recordsPerBlock);
 						// A missing block fails the read rather than import only part of the library.
 						if (recordBlock == null)
 							return false;
